The three Rx_amp combo boxes write the module registers without pausing the monitor, unlike every checkbox in the same window. The monitor could therefore read or change the page at address 127 between a combo box's page write and its read-modify-write steps. They also still write address 127 and the config register when the selection is cleared or out of range, which leaves a half-applied setting. Each of the three handlers also carries its own copy of a four-case switch.

The wanted behaviour is this. A valid amplitude choice is written with the monitor paused, in the same order as today. Any other selection writes nothing. The three controls share one implementation, so they cannot drift apart.

Each Rx_amp handler does the same job in the same order. It writes 0x10 to address 127, then does a read-modify-write on a config register (0x91, 0x92 or 0x93). That step keeps the config register's high nibble and forces the low nibble to a fixed code of 1, 3 or 5. The handler then switches on SelectedIndex. In each of the cases 0 to 3 it reads 0xAA or 0xAB again, clears one nibble, ORs in the index and writes the result back. Rx_amp0 and Rx_amp2 work on the low nibble with a 0xF0 keep-mask. Rx_amp1 works on the high nibble of 0xAA with a 0x0F keep-mask and shifts the index left by four.

The summary on Rx_amp0 states the first weakness outright: these handlers do not call PauseMonitor or ResumeMonitor. Every checkbox handler wraps its register call in that pair, and the comment in chk_txpwrHW3_Click says new handlers should keep that order. A combo-box change makes up to five register accesses one after another: a page write, two reads and two writes. That is a wider window for the monitor to interleave than a single checkbox call, yet it is the one path without protection. If the monitor probably polls on a timer and selects its own page, one poll between the 127 write and the 0xAA read could send the amplitude read-modify-write to the wrong page.

The second weakness is in the switch. Only indices 0 to 3 have cases, and the comment says that for -1 or anything above 3 only the writes to 127 and 0x91 take place. Take Rx_amp0 with SelectedIndex -1 and 0x91 reading 0x37. Today 127 gets 0x10 and 0x91 becomes 0x31, but 0xAA keeps whatever it had. The module ends up with a new config code and an old amplitude. A cleared combo box is exactly when nothing should change.

The third point is duplication. Twelve switch cases differ only in the literal index, and the three methods differ only in four values: the config address, the fixed code, the amplitude address and which nibble is used. Putting the pause into each of the three copies, plus an early exit, would spread the same fix across three places and invite them to diverge later.

I can see two options. One is to patch each handler in place, adding PauseMonitor and ResumeMonitor and moving the switch up front. The other is to give all three one private helper that takes those four values plus the selected index. I am choosing the helper. The checkbox handlers already show the file's idea of a good shape: a three-line handler that hands fixed parameters to one routine. The Rx_amp handlers can follow the same shape. Each becomes a single call that passes its config register, code, amplitude register, shift (0 or 4) and its own SelectedIndex.

Inside the helper, the nibble handling becomes arithmetic instead of a switch. The keep-mask is ~(0x0f << shift) & 0xff, which gives 0xF0 for shift 0 and 0x0F for shift 4. These are the two masks used today. The value written is the read-back ANDed with that mask, ORed with index << shift. Because the index is range-checked first, index << shift only ever sets the lower two bits of the chosen nibble, so its upper two bits come out zero exactly as they do now.

The range check comes before PauseMonitor. An out-of-range index therefore returns without pausing the monitor and without writing anything. This also avoids a pause with no matching resume. For indices 0 to 3 the order stays as it is: 127 first, then the config register, then the amplitude register, with ResumeMonitor at the very end.

I am not adding try/finally around the pause. No checkbox handler uses one, and the task is to bring the combo boxes in line with the existing three-step pattern, not to change how errors are handled. The three fixed codes stay the same, and so does the decision to reread the amplitude register instead of reusing an earlier value. That second read is what lets Rx_amp0 and Rx_amp1 share 0xAA without overwriting each other.

Here is a worked example for valid input. Rx_amp0 at index 2 with 0x91 = 0x37 and 0xAA = 0x5C gives, today, 127 ← 0x10, 0x91 ← 0x31 and 0xAA ← 0x50 | 2 = 0x52. With the helper called as (0x91, 1, 0xAA, 0, 2), the keep-mask is 0xF0 and the same three writes happen with the same values, now between PauseMonitor and ResumeMonitor. Rx_amp1 at index 3 with 0xAA = 0x52 calls (0x92, 3, 0xAA, 4, 3). The keep-mask is 0x0F, 0x52 & 0x0F = 0x02, 3 << 4 = 0x30, and 0x32 is written. That matches the worked example already in Rx_amp1's comments.

For invalid input, Rx_amp2 with SelectedIndex -1 today writes 127 ← 0x10 and sets 0x93's low nibble to 5. It then skips 0xAB. With the helper it writes nothing at all. This is the one behaviour change a caller would notice, apart from the monitor now being paused during valid writes.

The handler names and signatures stay exactly as they are, since the window's markup probably wires them by name. SelectionChangedEventArgs is still the parameter type, and no new imports are needed. The helper uses only msaManager.I2CWrite, msaManager.ReadAddress, PauseMonitor and ResumeMonitor, each called the same way the file already calls them.

Several comments have to follow the code. The file header describes the Rx_amp handlers as writing 127 and the config register unconditionally. The Rx_amp0 summary says it skips the monitor calls. The comment in chk_txpwrHW3_Click says every checkbox handler keeps the pause order. All three now need to describe the shared helper, the pause around valid writes and the no-write result for other indices. The worked numeric examples move into the helper's comments so they stay next to the arithmetic.

One point still needs checking. If SelectionChanged fires during window construction, PauseMonitor must be safe to call at that point. The handlers already use msaManager then, so this is probably fine, but it is worth confirming against the monitor's setup.

A test should fix four things. The first is the exact write sequence and values for each control at every index from 0 to 3, including that the other control's nibble of 0xAA survives. The second is that a selection of -1 or 4 produces no register traffic and no pause. The third is that every valid write is bracketed by one PauseMonitor and one ResumeMonitor. The fourth is that the page write to 127 still comes first.

@@ -3,9 +3,11 @@
  * msaManager. Each checkbox handler calls PauseMonitor, then passes a fixed address, one BITS flag
  * and the box's checked state to msaManager.RxTxTempVccCheckBox, then calls ResumeMonitor. The
  * checkbox handlers differ only in the address and bit they hard-code. The three Rx_amp combo-box
- * handlers work on registers directly: each writes 0x10 to address 127, rewrites the low nibble of
- * one register from 0x91 to 0x93 to a fixed code, then puts the selected index into one nibble of
- * 0xAA or 0xAB. Rx_amp0 and Rx_amp1 share 0xAA, each owning one half of it.
+ * handlers work on registers directly through one shared helper: for a selected index from 0 to 3
+ * it calls PauseMonitor, writes 0x10 to address 127, rewrites the low nibble of one register from
+ * 0x91 to 0x93 to a fixed code, puts the index into one nibble of 0xAA or 0xAB, then calls
+ * ResumeMonitor. Any other index writes nothing. Rx_amp0 and Rx_amp1 share 0xAA, each owning one
+ * half of it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,8 @@
 
             // PauseMonitor is called before the register call and ResumeMonitor after it, so that
             // call runs between the two. Every checkbox handler in this file keeps this three-step
-            // order, and new handlers should keep it as well.
+            // order, the Rx_amp handlers follow it through their shared helper, and new handlers
+            // should keep it as well.
             PauseMonitor();
             // The cast unwraps the nullable IsChecked, so the box's state at the time of the click
             // is what gets passed along. The trailing 16 is the same number that the Rx_amp
@@ -742,175 +745,84 @@
         }
 
         /// <summary>
-        /// Puts Rx_amp0's selected index into the low nibble of register 0xAA. It does not call
-        /// PauseMonitor or ResumeMonitor, unlike the checkbox handlers. Each run repeats every
-        /// step, so picking the same index twice produces the same writes twice.
+        /// Puts Rx_amp0's selected index into the low nibble of register 0xAA, after setting the
+        /// low nibble of 0x91 to the fixed code 1. The writes run between PauseMonitor and
+        /// ResumeMonitor, like the checkbox handlers. Each run repeats every step, so picking the
+        /// same index twice produces the same writes twice. An index outside 0 to 3 writes nothing.
         /// </summary>
         private void Rx_amp0_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            WriteRxAmpSetting(0x91, 1, 0xAA, 0, Rx_amp0.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rx_amp1 does the same job as Rx_amp0 but uses register 0x92 with code 3, and writes the
+        /// selected index into the high nibble of 0xAA (shift 4, so bits 6 and 7 end up zero).
+        /// Because both handlers mask off only their own nibble, either can run without erasing
+        /// the other's setting.
+        /// </summary>
+        private void Rx_amp1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteRxAmpSetting(0x92, 3, 0xAA, 4, Rx_amp1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rx_amp2 repeats Rx_amp0's pattern on a different pair of registers: 0x93 gets fixed code
+        /// 5 and the low nibble of 0xAB takes the selected index. It shares no register with the
+        /// other two handlers.
+        /// </summary>
+        private void Rx_amp2_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteRxAmpSetting(0x93, 5, 0xAB, 0, Rx_amp2.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shared body of the three Rx_amp handlers. For an index from 0 to 3 it pauses the
+        /// monitor, writes 0x10 to address 127, sets the low nibble of configAddress to
+        /// configCode, puts the index into the nibble of ampAddress that starts at bit shift (0
+        /// for the low nibble, 4 for the high one), then resumes the monitor. Any other index
+        /// writes nothing, so a cleared or unexpected selection leaves every register as it was.
+        /// </summary>
+        private void WriteRxAmpSetting(int configAddress, int configCode, int ampAddress, int shift, int index)
+        {
             int value = 0;
-            int bits = 0;
+            int keepMask = 0;
+
+            // Only indices 0 to 3 have a setting. SelectedIndex is -1 when nothing is selected,
+            // and in that case, or for any index past 3, this returns before touching 127, the
+            // config register or the amplitude register, and without pausing the monitor.
+            if (index < 0 || index > 3)
+            {
+                return;
+            }
+
+            // The page write, the config write and the amplitude write all run between
+            // PauseMonitor and ResumeMonitor, the same three-step order the checkbox handlers use.
+            PauseMonitor();
+
             // Address 127 is written first, ahead of every read and write below, so whatever
-            // effect that write has is in place before 0x91 and 0xAA are touched. All three Rx_amp
-            // handlers follow this order.
+            // effect that write has is in place before the other two registers are touched.
             msaManager.I2CWrite(127, 0x10);
-            // This is a read-modify-write that keeps the high nibble of 0x91 and forces the low
-            // nibble to the fixed code 1. For example, if 0x91 reads 0x37, then 0x37 & 0xF0 =
-            // 0x30, and 0x30 | 1 = 0x31 is written back.
-            value = msaManager.ReadAddress(0x91) & 0xf0;
-            bits = 1;
-            value = value | bits;
-            msaManager.I2CWrite(0x91, value);
-
-            // Only indices 0 to 3 have cases. If SelectedIndex is -1 (no selection) or larger than
-            // 3, nothing matches, so only the writes to 127 and 0x91 take place and 0xAA is left
-            // alone.
-            switch (Rx_amp0.SelectedIndex)
-            {
-                case 0:
-
-                    // Every case reads 0xAA again rather than reusing the earlier value, clears
-                    // the low nibble and ORs in the index. For example, if 0xAA is 0x5C and index
-                    // 2 is selected, 0x50 | 2 = 0x52 is written. Indices 0 to 3 set only bits 0
-                    // and 1, so bits 2 and 3 always come out zero.
-                    value = msaManager.ReadAddress(0xAA) & 0xf0;
-                    bits = 0;
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAA, value);
-                    return;
-                case 1:
-                    value = msaManager.ReadAddress(0xAA) & 0xf0;
-                    bits = 1;
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAA, value);
-                    return;
-                case 2:
-                    value = msaManager.ReadAddress(0xAA) & 0xf0;
-                    bits = 2;
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAA, value);
-                    return;
-                case 3:
-                    value = msaManager.ReadAddress(0xAA) & 0xf0;
-                    bits = 3;
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAA, value);
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Rx_amp1 does the same job as Rx_amp0 but uses register 0x92 with code 3, and writes the
-        /// selected index into the high nibble of 0xAA. Because both handlers mask off only their
-        /// own nibble, either can run without erasing the other's setting.
-        /// </summary>
-        private void Rx_amp1_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            int value = 0;
-            int bits;
-            int config = 0;
-            msaManager.I2CWrite(127, 0x10);
-            // This keeps the high nibble of 0x92 and sets the low nibble to 3. For example, 0x9A
-            // becomes 0x90 | 3 = 0x93. The config variable holds only this constant.
-            value = msaManager.ReadAddress(0x92) & 0xf0;
-            config = 3;
-            value = value | config;
-            msaManager.I2CWrite(0x92, value);
-
-
-
-            switch (Rx_amp1.SelectedIndex)
-            {
-                case 0:
-
-                    // The 0x0F mask is the reverse of Rx_amp0's mask: it keeps the low nibble,
-                    // where Rx_amp0 stores its value, and clears the high nibble for this control.
-                    // As in Rx_amp0, an index outside 0 to 3 skips this write.
-                    value = msaManager.ReadAddress(0xAA) & 0x0f;
-                    bits = 0;
-                    // Shifting left by 4 moves the index into bits 4 and 5. Worked example: with
-                    // 0xAA = 0x52 and index 3, 0x52 & 0x0F = 0x02, 3 << 4 = 0x30, and 0x32 is
-                    // written. Bits 6 and 7 always end up zero.
-                    bits = bits << 4;
-
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAA, value);
-                    return;
-                case 1:
-                    value = msaManager.ReadAddress(0xAA) & 0x0f;
-                    bits = 1;
-                    bits = bits << 4;
-
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAA, value);
-                    return;
-                case 2:
-                    value = msaManager.ReadAddress(0xAA) & 0x0f;
-                    bits = 2;
-
-                    bits = bits << 4;
-
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAA, value);
-                    return;
-                case 3:
-                    value = msaManager.ReadAddress(0xAA) & 0x0f;
-                    bits = 3;
-                    bits = bits << 4;
-
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAA, value);
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Rx_amp2 repeats Rx_amp0's pattern on a different pair of registers: 0x93 gets fixed code
-        /// 5 and 0xAB takes the selected index. It shares no register with the other two handlers.
-        /// </summary>
-        private void Rx_amp2_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            int value = 0;
-            int bits = 0;
-            msaManager.I2CWrite(127, 0x10);
-            // This keeps the high nibble of 0x93 and sets the low nibble to 5, which is binary
-            // 0101. For example, 0x93 & 0xF0 = 0x90, and 0x90 | 5 = 0x95 is written.
-            value = msaManager.ReadAddress(0x93) & 0xf0;
-            bits = 5;
-            value = value | bits;
-            msaManager.I2CWrite(0x93, value);
-
-            switch (Rx_amp2.SelectedIndex)
-            {
-                case 0:
-
-                    // As in Rx_amp0, only the low nibble of 0xAB changes, and bits 2 and 3 end up
-                    // zero. For example, if 0xAB reads 0xE7 and index 1 is selected, 0xE0 | 1 =
-                    // 0xE1 is written.
-                    value = msaManager.ReadAddress(0xAB) & 0xf0;
-                    bits = 0;
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAB, value);
-                    return;
-                case 1:
-                    value = msaManager.ReadAddress(0xAB) & 0xf0;
-                    bits = 1;
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAB, value);
-                    return;
-                case 2:
-                    value = msaManager.ReadAddress(0xAB) & 0xf0;
-                    bits = 2;
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAB, value);
-                    return;
-                case 3:
-                    value = msaManager.ReadAddress(0xAB) & 0xf0;
-                    bits = 3;
-                    value = value | bits;
-                    msaManager.I2CWrite(0xAB, value);
-                    return;
-            }
+
+            // This is a read-modify-write that keeps the high nibble of configAddress and forces
+            // the low nibble to configCode. For example, if 0x91 reads 0x37 and the code is 1,
+            // then 0x37 & 0xF0 = 0x30, and 0x30 | 1 = 0x31 is written back.
+            value = msaManager.ReadAddress(configAddress) & 0xf0;
+            value = value | configCode;
+            msaManager.I2CWrite(configAddress, value);
+
+            // keepMask holds the nibble that belongs to the other control: 0xF0 for shift 0 and
+            // 0x0F for shift 4. The amplitude register is read again rather than reusing an
+            // earlier value, its own nibble is cleared and the index is ORed in. For example,
+            // with 0xAA = 0x5C, shift 0 and index 2, 0x50 | 2 = 0x52 is written; with 0xAA =
+            // 0x52, shift 4 and index 3, 0x02 | 0x30 = 0x32 is written. Indices 0 to 3 set only
+            // the lower two bits of the nibble, so its upper two bits always come out zero.
+            keepMask = ~(0x0f << shift) & 0xff;
+            value = msaManager.ReadAddress(ampAddress) & keepMask;
+            value = value | (index << shift);
+            msaManager.I2CWrite(ampAddress, value);
+
+            ResumeMonitor();
         }
 
     }
